When a TBrWSCCDeployOrders is built from individual sort objects, it keeps hold of the caller's own objects. If the caller later flips the direction on one of them, or uses it again for a second sort set, the finished set silently changes its sorting too. A set built from another set does not behave this way.

A set built from sort objects should keep the sorting it was given, whatever happens to those objects afterwards. Its entries will therefore no longer be the caller's instances. Entry order and the treatment of empty array elements must stay as they are.

The constructor that takes an array of TBrWSCCDeployOrder passes each element straight to base.Add, and the comment above that call says so: the caller's objects go in as they are, and later changes to them show in the collection. The constructor that takes another TBrWSCCDeployOrders does the opposite. It clones each entry, and its comment gives the reason, that changing a direction in the copy must not alter the source. Two ways of building the same kind of set therefore give opposite guarantees about who owns the entries, and nothing in the array parameter's documentation warns of it.

I treat the array behaviour as the bug. A sort set describes how one query should be ordered, and a caller who has finished building it expects that description to hold. A method in IBmWSCCDeploy takes a TBrWSCCDeployOrders together with a TCoPageObject, so these sets accompany paged reads. If an entry changes direction between two pages, the second page probably comes from a differently sorted result, and rows can be repeated or skipped. Nothing throws, which makes the cause hard to trace back to a shared object.

Take a sort object a, ascending, and build first from a. Then set a to descending and build second from a. Under the present lines both sets hold the same object, so first now reads descending although nobody touched it. With the new lines first holds a clone taken while a was ascending, and second holds a clone taken after the flip. First stays ascending, second is descending, and a itself belongs to the caller alone.

The remedy the code itself suggests is to clone on the way in, as the reference constructor already does. The alternative is to keep sharing and merely document it more loudly, leaving every caller to clone by hand. That puts the burden on the side that cannot easily see the problem. Changing the sort object so that it cannot be modified would also work, but it is a different type and other code may well set directions on it. Cloning here needs only the Clone call and the cast that this class already uses.

Since both constructors then need the same step, I put the cast and the Clone call in one private static helper, CopyEntry, and have both loops call it. The ownership rule then has one home, so the two constructors are less likely to drift apart again. The reference constructor gets the same result as before: reference[i] is cloned, cast and added at the same position.

Empty elements need care. Today an array such as a, null, b hands the null to base.Add, and what happens next is up to the base class, which I would have to check. If I cloned without looking, that input would start to fail with a NullReferenceException inside the constructor, and nobody asked for that. So the array loop copies only elements that are not null and passes a null on unchanged. The helper has no such check, because the reference constructor calls Clone on every entry directly today and fails on a null one; keeping the helper strict leaves that as it is.

One difference is visible to callers and is intended: the entries are no longer the instances that were passed in. Code that builds a set and then steers it through its own variable will stop having that effect, and must change the entry in the set instead. A lookup in the set by the original object may also stop matching, if the sort object compares by reference. I have not established whether any caller does either, so that is worth a search. An array naming the same object twice now yields two independent entries instead of one shared entry, which follows from the same rule.

The loop still runs from index 0 to orders.Length, so the first element passed is still the first field sorted on. Entries added to a finished set later through Add are outside this change, and the wording I add to the class and parameter documentation speaks only of construction. The comment on cloning, which says that every entry in the result is itself a clone, remains true because that path still goes through the reference constructor. The comment about shared objects becomes false and has to be replaced.

A test should build a set from two sort objects, change the direction of the first afterwards, and check that the set still reports the original direction. It should also build two sets from one object with a flip in between and expect different directions. Beyond that it should pin that the count and order match the array, that the entries are not the same references as the arguments, and that a set built from another set is still independent of its source.

@@ -8,6 +8,10 @@
     /// <summary>
 	/// 快速部署表[web_scc_deploy]栏位排序集。
 	/// </summary>
+	/// <remarks>
+	/// 由排序对象数组或另一排序集建立时，集合保存的是各排序对象的复制；
+	/// 之后修改来源对象的排序方向，不影响已建立的集合。
+	/// </remarks>
     public class TBrWSCCDeployOrders
         : TBoFieldOrders<BrWSCCDeployField, TBrWSCCDeployOrder>
     {
@@ -22,7 +26,12 @@
         /// <summary>
 		/// 依指定的参数初始化此对象的新实例。
 		/// </summary>
-		/// <param name="orders">需新增的排序对象的数组。</param>
+		/// <param name="orders">需新增的排序对象的数组，各对象以复制的方式加入。</param>
+		/// <remarks>
+		/// 集合中的排序对象与传入的对象不是同一实例；
+		/// 如需调整已建立集合的排序，请修改集合中的排序对象。
+		/// 数组中的空元素按原样加入。
+		/// </remarks>
         public TBrWSCCDeployOrders(params TBrWSCCDeployOrder[] orders)
             : this()
         {
@@ -33,9 +42,17 @@
                 // first.
                 for (int i = 0; i < orders.Length; i++)
                 {
-                    // The caller's sort objects are added as they are, so later changes to them
-                    // show in this collection.
-                    base.Add(orders[i]);
+                    TBrWSCCDeployOrder entry = orders[i];
+
+                    // The collection keeps its own copy of each sort object, so a direction the
+                    // caller changes later does not alter the sorting of this collection. A null
+                    // element has nothing to copy and is passed on as it is.
+                    if (entry != null)
+                    {
+                        entry = CopyEntry(entry);
+                    }
+
+                    base.Add(entry);
                 }
             }
         }
@@ -54,7 +71,7 @@
                 {
                     // Each sort entry is cloned, so changing a direction in the copy does not
                     // alter the source collection.
-                    base.Add((TBrWSCCDeployOrder)(reference[i].Clone()));
+                    base.Add(CopyEntry(reference[i]));
                 }
             }
         }
@@ -79,5 +96,17 @@
             // itself a clone.
             return new TBrWSCCDeployOrders(this);
         }
+
+        /// <summary>
+        /// 建立指定排序对象的一个复制，供此集合独立保存。
+        /// </summary>
+        /// <param name="entry">需复制的排序对象，不可为空。</param>
+        /// <returns>与来源对象互不影响的排序对象。</returns>
+        private static TBrWSCCDeployOrder CopyEntry(TBrWSCCDeployOrder entry)
+        {
+            // Both constructors that take over existing sort entries copy them here, so they
+            // give the same guarantee: the collection never shares an entry with its source.
+            return (TBrWSCCDeployOrder)(entry.Clone());
+        }
     }
 }
